Pipes are split into height levels by comparing their heights for exact equality. Heights are computed doubles, so two pipes that lie at the same elevation can differ in the last digits and end up on separate levels, each holding only part of the pipes. Whatever is built from the levels then treats one elevation as several.

Pipes whose heights differ only by rounding noise, up to a millionth of a drawing unit, should share one level. That level should report the height of its first pipe in sorted order. Pipes at really different heights must stay on separate levels, and a run of close heights must not stretch a level beyond that margin.

GetHightLevels sorts the incoming pipes, takes the height of the first one as the current level, and then walks the list. A pipe joins the current level only when pipe.Level == Lvl; otherwise a new AcadHeightLevel is started at that pipe's height. The grouping is sound as long as equal elevations are bit-for-bit equal doubles. Heights of pipes in a drawing are probably the result of arithmetic on coordinates, and there that assumption does not hold.

A small case shows it. Take one pipe with Level 0.3 and another whose height came out of 0.1 + 0.2, which is 0.30000000000000004 as a double. Assuming the sort puts the lower one first, Lvl is 0.3, the comparison with the second pipe is false, and a second level is started at 0.30000000000000004. Two levels come back for one elevation, with one pipe in each. With a margin of 1e-6 the difference of roughly 5e-17 is well inside it, so both pipes land in one level whose Level is 0.3. By contrast, 3.0 and 3.01 differ by about 0.01, so they give two levels under either rule.

The net builder helper passes its pipes to this method and works with the list it gets back, so a split elevation reaches it directly. The signature stays the same, and so does the type of the result; what changes for that caller is that it can receive fewer levels, each more complete. Code further on may compare a pipe's own height with the height of its level using exact equality. That still has to be checked, because a pipe in a merged level keeps its own slightly different Level.

The main design question is what to measure the margin against. Comparing each pipe with the previous one would let close heights chain: 0, 0.0000008 and 0.0000016 would all merge although the ends are further apart than the margin, and a long enough run could drift arbitrarily far. I compare with the height of the level itself, which is fixed by its first pipe. For those three values, in ascending order, the first two share a level and the third starts its own. A cut in the middle of such a run is the price, but the extent of a level stays bounded.

Rounding the heights to a grid before comparing them is the other obvious option. I don't want it, because two nearly identical heights on either side of a rounding boundary would still be separated, which is the same fault in a rarer form. Averaging the heights of a level is no better: its reference would shift as pipes are added, and a level containing only one height might no longer report exactly that value.

For the size of the margin I take 1e-6. I don't know for certain whether the heights are in metres or millimetres, so it has to be safe for both. It is many orders of magnitude above double rounding error at ordinary drawing coordinates, and still far below any vertical offset somebody would design on purpose. It is a private constant, since no caller has a reason to tune it yet.

The check belongs on AcadHeightLevel as a small private method, IsSameHeight, which uses the instance's Level. The separate Lvl variable then has no purpose: the current level already carries its reference height, and keeping a second copy in step with it only invites mistakes. Math.Abs makes the check independent of the direction in which the pipes are sorted, and it needs the System namespace. The comments on Level and on the method should say that the height is that of the first pipe and that a margin applies.

A test should pin down that 0.3 and 0.1 + 0.2 give one level with both pipes, that 3.0 and 3.01 give two, and that the chain of three close heights gives two levels instead of one. It is also worth asserting that pipes with identical heights still share a level with exactly that height, and that an empty list still gives an empty result. I would avoid a case sitting exactly on the margin, since subtraction of doubles makes its outcome depend on the magnitudes chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galmeria.Common.Nets;
 
@@ -9,9 +10,15 @@
     public class AcadHeightLevel
     {
         /// <summary>
-        /// Высота
+        /// Высота. При разбиении труб на уровни равна высоте первой трубы уровня,
+        /// высоты остальных труб могут отличаться от неё в пределах допуска
         /// </summary>
         public double Level;
+        /// <summary>
+        /// Допуск (в единицах чертежа), в пределах которого высоты считаются одинаковыми.
+        /// Поглощает погрешность вычислений, но заведомо меньше реальной разницы высот
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
         /// <summary>
         /// Трубы находящиеся на уровне
         /// </summary>
@@ -37,6 +44,18 @@
         }
 
         /// <summary>
+        /// Проверка принадлежности высоты этому уровню с учётом допуска.
+        /// Сравнение идёт с высотой самого уровня, а не с последней добавленной трубой,
+        /// поэтому цепочка близких высот не может растянуть уровень больше допуска
+        /// </summary>
+        /// <param name="height">Проверяемая высота</param>
+        /// <returns>true, если высота относится к этому уровню</returns>
+        private bool IsSameHeight(double height)
+        {
+            return Math.Abs(height - Level) <= LevelTolerance;
+        }
+
+        /// <summary>
         /// Признак вхождения трубы, на которую происходит привязка, во все другие трубы, которые
         /// имеют общий конец с ней
         /// </summary>
@@ -56,10 +75,12 @@
 
 
         /// <summary>
-        /// Метод, разбивающий массив труб на уровни
+        /// Метод, разбивающий массив труб на уровни.
+        /// Трубы, высоты которых отличаются от высоты уровня не более чем на допуск,
+        /// попадают на один уровень
         /// </summary>
-        /// <param name="pipes"></param>
-        /// <returns></returns>
+        /// <param name="pipes">Трубы, список сортируется на месте</param>
+        /// <returns>Уровни в порядке сортировки труб</returns>
         public static List<AcadHeightLevel> GetHightLevels(List<AcadLevelPipe> pipes)
         {
             // создание списка
@@ -67,12 +88,12 @@
             if (pipes.Count == 0) return levels;
             // сортировка входных данных
             pipes.Sort();
-            double Lvl = pipes[0].Level;
-            AcadHeightLevel Heights = new AcadHeightLevel(Lvl);
+            AcadHeightLevel Heights = new AcadHeightLevel(pipes[0].Level);
             // добавление
             foreach (AcadLevelPipe pipe in pipes)
             {
-                if (pipe.Level == Lvl)
+                // высоты вычисляются, поэтому точное сравнение double здесь не подходит
+                if (Heights.IsSameHeight(pipe.Level))
                 {
                     Heights.levelPipes.Add(pipe);
                 }
@@ -84,8 +105,7 @@
                     {
                         levels.Add(Heights);
                     }
-                    Lvl = pipe.Level;
-                    Heights = new AcadHeightLevel(Lvl);
+                    Heights = new AcadHeightLevel(pipe.Level);
                     Heights.levelPipes.Add(pipe);
                 }
             }
